The prompts in the two rename dialogs (account and report unit) do not tell the user what to fix. In replace mode, a blank source text brings up a request for both texts, and an invalid source or replacement gives one shared message that names neither. A source text that occurs in none of the selected names is accepted without a word, although nothing can be replaced. Each prompt should name the field at fault and quote the rejected text, custom names included. A source with no match should be explained while the dialog stays open.

Both rename dialogs validate their input in the OK command, and a failed check shows a message box, sets Cancel on the event args and returns, so the dialog stays open. That mechanism is sound. What is weak is the text the user reads at that moment, mostly in replace mode, where there are two fields and the prompt does not separate them.

The first case is the blank source. The condition looks only at ReplaceSrc, yet the message is "请输入原字符和替换字符！", which asks for both texts. Someone who has filled in the replacement and forgotten the source is told to enter something already there. Someone who wants to delete a piece of a name is told a replacement is required, although this check never looks at it. IsValidCode is called on the destination with a second argument of true, which probably means empty is allowed, so the prompt is likely wrong in that respect too.

The second case is the character check. One condition joins the source and the destination with a logical or, and the message says that both may only contain letters, Chinese characters, digits or underscores. It is true, but it leaves the user to compare two fields by eye. A stray space at the end of one of them is hard to find that way, because nothing on screen marks where the text ends.

The third case has no prompt at all. The present code refuses a source equal to the destination, and its own comment gives the reason: the replace would change nothing, so it is refused instead of closing the dialog. A source that appears in none of the selected names has exactly the same effect, but it passes all three checks. The dialog then closes and the names probably stay as they are, which looks to the user like a rename that failed silently.

Some values make this concrete. With an empty source and the replacement "B", the present lines show "请输入原字符和替换字符！"; the new ones show "请输入原字符！". With source "IF" and replacement "I-C", assuming IsValidCode rejects the hyphen as the message text promises, the present lines show the shared sentence about both fields, while the new ones show "替换字符“I-C”无效，只能是字母、中文、数字或下划线，请重新输入". The user sees at once which box to go to and what is in it.

For the missing match, take two selected units whose group names are "A_1" and "A_2", with source "B" and replacement "C". Today every condition is false, Cancel is never set and the dialog closes. Under the new lines the account dialog answers "所选单元的账户名中没有“B”，请修改后再试" and stays open. With source "_1" instead, one of the two names matches, so the input is accepted. I only refuse when no selected name matches, because a partial match over a mixed selection is a perfectly ordinary use.

The two OK commands hold the same three replace checks written out twice, differing only in comments. Rewriting the sentences in both places would mean keeping five messages in step by hand, so I put the choice of text in one private method, GetReplaceInputMessage, and let both commands call it. It takes the two texts, the word for the kind of name and the selected names. The account dialog passes "账户名" and the group names; the unit dialog passes "单元名" and the unit names.

I let that method return the text, with null meaning the input can be used, rather than have it show the message box and set Cancel itself. The commands then keep the form they have in their custom branches: show, cancel, return. The method also needs nothing from the view model, so it can be static, and its outcome depends only on its arguments and on IsValidCode.

The order of the checks stays: blank source, characters, equal texts, and only then the search for a match. That matters because the later checks rely on the earlier ones. A source of only spaces is contained in no name without spaces, so testing for a match first would answer it with the wrong sentence. If both fields hold invalid characters, the source is named first and the replacement on the next try, which fits a command that already stops at its first failure.

The match test uses string.Contains, which compares ordinally and is therefore case-sensitive. The replacement itself probably goes through the plain string.Replace, which is ordinal as well, so the prompt should appear exactly when no name would change. Source "ab" against the name "AB" gives the prompt, and that is right, since nothing would be replaced there either. A looser comparison would bring back the silent outcome for precisely those inputs.

The custom branches have only one field each, so the user already knows where to look. Still, the sentence there does not show what was rejected, and a trailing space is just as hard to see. I quote the entered name in both, so "a-b" in the account dialog now reads "账户名“a-b”无效，只能是字母、中文、数字或下划线，请重新输入". The conditions around them do not change: the account dialog still accepts an empty custom name. The prompt for a blank unit name already says what is needed, so I leave it alone.

I considered disabling the OK button or marking the faulty field inside the dialogs instead. That would reach into the two dialog controls and their view models, and it would put the rules in a second place. The message box is what the user gets today, with the caption "提示" and the information icon, and both stay as they are. The sentence for equal texts also stays word for word, because it already says what is wrong.

For whoever consumes the result, the difference is small. When the dialog stays open on a missing match, the user can correct the text or cancel. Confirming such input has probably led to an empty list of changed indexes so far, so no caller should lose an outcome it depends on. Some comments beside the checks describe conditions that move into the shared method, so they have to move or be reworded with them, and the summary at the top of the file should mention where the replace prompt comes from.

A test should pin down the prompt for each kind of input: a blank source, an invalid source, an invalid replacement, equal texts, no match, and a match in only one of several names, which must give none. It should also cover both fields being invalid, where the source is named, and an empty replacement, which confirms what the second argument of IsValidCode really allows. Through the OK commands, it is worth checking that Cancel is set for the missing match in both dialogs, and that the account dialog searches group names while the unit dialog searches unit names.

@@ -1,6 +1,7 @@
 /*
  * Renames report groups and report units, and rescales or recomputes their initial capital. The
- * two rename entry points show a modal dialog and check its input in the OK command. They then
+ * two rename entry points show a modal dialog and check its input in the OK command, where both
+ * take the text of their replace-mode prompt from GetReplaceInputMessage. They then
  * work out a new name for each selected unit from the chosen rename mode and pass it to
  * ChangeReportName, which builds a new group key and moves it through the native combo, the
  * goods-setting map, the calc-setting weight maps, m_mapGroupKeys and TotalItems. The capital
@@ -66,32 +67,20 @@
                     // selected units can be given an empty group name.
                     if (!string.IsNullOrEmpty(viewModel.FixStr) && !NormalCommon.IsValidCode(viewModel.FixStr))
                     {
-                        MessageBoxService.ShowMessage("账户名只能是字母、中文、数字或下划线，请重新输入", "提示", MessageButton.OK, MessageIcon.Information);
+                        MessageBoxService.ShowMessage($"账户名“{viewModel.FixStr}”无效，只能是字母、中文、数字或下划线，请重新输入", "提示", MessageButton.OK, MessageIcon.Information);
                         x.Cancel = true;
                         return;
                     }
                 }
                 else if (viewModel.UnitRenameFlag == EUnitRenameFlag.Replace)
                 {
-                    // Replace mode needs a non-blank source text; the destination is checked with
-                    // IsValidCode's second argument set to true, unlike the source.
-                    if (string.IsNullOrWhiteSpace(viewModel.ReplaceSrc))
-                    {
-                        MessageBoxService.ShowMessage("请输入原字符和替换字符！", "提示", MessageButton.OK, MessageIcon.Information);
-                        x.Cancel = true;
-                        return;
-                    }
-                    if (!NormalCommon.IsValidCode(viewModel.ReplaceSrc) || !NormalCommon.IsValidCode(viewModel.ReplaceDest, true))
-                    {
-                        MessageBoxService.ShowMessage("原字符和替换字符只能是字母、中文、数字或下划线，请重新输入", "提示", MessageButton.OK, MessageIcon.Information);
-                        x.Cancel = true;
-                        return;
-                    }
-                    // A source equal to the destination would make the replace change nothing, so
-                    // it is refused here instead of closing the dialog.
-                    if (string.Compare(viewModel.ReplaceSrc, viewModel.ReplaceDest) == 0)
-                    {
-                        MessageBoxService.ShowMessage("原字符和替换字符相同，请修改后再试", "提示", MessageButton.OK, MessageIcon.Information);
+                    // The prompt names the field to correct; the source text is looked for in the
+                    // group names of the selected units.
+                    string message = GetReplaceInputMessage(viewModel.ReplaceSrc, viewModel.ReplaceDest,
+                        "账户名", selectUnits.Select(c => c.GroupName));
+                    if (message != null)
+                    {
+                        MessageBoxService.ShowMessage(message, "提示", MessageButton.OK, MessageIcon.Information);
                         x.Cancel = true;
                         return;
                     }
@@ -272,30 +261,20 @@
 
                     if (!NormalCommon.IsValidCode(viewModel.Name))
                     {
-                        MessageBoxService.ShowMessage("新名称只能是字母、中文、数字或下划线，请重新输入", "提示", MessageButton.OK, MessageIcon.Information);
+                        MessageBoxService.ShowMessage($"新名称“{viewModel.Name}”无效，只能是字母、中文、数字或下划线，请重新输入", "提示", MessageButton.OK, MessageIcon.Information);
                         x.Cancel = true;
                         return;
                     }
                 }
                 else if (viewModel.UnitRenameFlag == EUnitRenameFlag.Replace)
                 {
-                    if (string.IsNullOrWhiteSpace(viewModel.ReplaceSrc))
-                    {
-                        MessageBoxService.ShowMessage("请输入原字符和替换字符！", "提示", MessageButton.OK, MessageIcon.Information);
-                        x.Cancel = true;
-                        return;
-                    }
-                    // Same replace checks as the group rename: a non-blank, valid source and a
-                    // valid destination that differs from it.
-                    if (!NormalCommon.IsValidCode(viewModel.ReplaceSrc) || !NormalCommon.IsValidCode(viewModel.ReplaceDest, true))
-                    {
-                        MessageBoxService.ShowMessage("原字符和替换字符只能是字母、中文、数字或下划线，请重新输入", "提示", MessageButton.OK, MessageIcon.Information);
-                        x.Cancel = true;
-                        return;
-                    }
-                    if (string.Compare(viewModel.ReplaceSrc, viewModel.ReplaceDest) == 0)
-                    {
-                        MessageBoxService.ShowMessage("原字符和替换字符相同，请修改后再试", "提示", MessageButton.OK, MessageIcon.Information);
+                    // Same replace checks as the group rename, but the source text is looked for
+                    // in the unit names.
+                    string message = GetReplaceInputMessage(viewModel.ReplaceSrc, viewModel.ReplaceDest,
+                        "单元名", selectUnits.Select(c => c.UnitName));
+                    if (message != null)
+                    {
+                        MessageBoxService.ShowMessage(message, "提示", MessageButton.OK, MessageIcon.Information);
                         x.Cancel = true;
                         return;
                     }
@@ -419,6 +398,42 @@
         }
 
         /// <summary>
+        /// Returns the prompt for the first problem found in the replace-mode input of the rename
+        /// dialogs, or null when the input can be used. nameLabel is the word the prompt uses for
+        /// the kind of name being changed, and names are the current names of the selected units.
+        /// </summary>
+        private static string GetReplaceInputMessage(string replaceSrc, string replaceDest, string nameLabel, IEnumerable<string> names)
+        {
+            // Only the source text has to be filled in, so the prompt asks for that one alone.
+            if (string.IsNullOrWhiteSpace(replaceSrc))
+            {
+                return "请输入原字符！";
+            }
+            // The rejected text is quoted, so that a stray space in it can be seen.
+            if (!NormalCommon.IsValidCode(replaceSrc))
+            {
+                return $"原字符“{replaceSrc}”无效，只能是字母、中文、数字或下划线，请重新输入";
+            }
+            // The destination is checked with IsValidCode's second argument set to true, unlike
+            // the source.
+            if (!NormalCommon.IsValidCode(replaceDest, true))
+            {
+                return $"替换字符“{replaceDest}”无效，只能是字母、中文、数字或下划线，请重新输入";
+            }
+            // Equal texts, or a source found in none of the names, would make the replace change
+            // nothing, so both are refused instead of closing the dialog.
+            if (string.Compare(replaceSrc, replaceDest) == 0)
+            {
+                return "原字符和替换字符相同，请修改后再试";
+            }
+            if (!names.Any(c => c.Contains(replaceSrc)))
+            {
+                return $"所选单元的{nameLabel}中没有“{replaceSrc}”，请修改后再试";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Applies one new group or unit name to a report. The key is built from the new part plus
         /// the report's other current part, and it is null when the name is unchanged. When a key
         /// exists, the report's index is recorded, NameBaseModel is rebuilt from the key, and every
